In the t_rm_spec_price row class, the time window, week, other3 and gift columns are each described twice, and the two descriptions mostly no longer agree: one mentions that -1 means unlimited or that items are comma separated, the other does not. Each of these columns should be stated once, with the fuller description kept. Property names, types and null defaults must stay as they are.

Each column from begin_time to gift_enddate takes four lines today: a private field with its own summary, and a property with another summary whose accessors only return and assign that field. Nothing is validated, trimmed or converted on the way through, so the field adds no behaviour. What it does add is a second place to document the column, and the two have drifted apart. The summary on _gift_qty gives only the name and varchar(254), while the one on gift_qty adds that -1 means no limit. The same happens with gift_amt, with the comma-separated list in gift_item, with the 1-7 range in week, and with the sample times on begin_time and end_time. Someone who lands on the field gets the poorer version.

I turn these nine into auto-implemented properties and drop their fields. The property summaries stay untouched, because they already carry the SQL type, the nullability and the extra rules, so no information is lost. Copying the longer text onto the fields would make the two agree for now, but it would keep the duplication that let them diverge. A shared helper for the accessors would be more machinery than a plain get and set deserves.

I keep to this run of columns because it is where the descriptions differ most, and the two gift dates come along so that the gift group is written one way. Their summaries do not disagree in substance, but they have the same redundant field. The neighbours start_date, end_date, branch_no and oper_date keep their explicit fields for now. The class is mixed in style as a result, which I accept in exchange for a change that is easy to check by eye.

Values behave the same. If a caller assigns "-1" to gift_qty, the present setter stores it in _gift_qty and the getter returns "-1"; with the automatic property the compiler supplies the storage and the getter still returns "-1". On a fresh object begin_time is null and gift_startdate has no value today, because the fields have no initialiser, and an auto-property starts from the same type defaults. Both accessors remain public, so code that fills or reads a row through its properties compiles and runs as before.

The one thing that really goes away is the set of private field names. Code outside the class cannot use them directly, but reflection could look up something like _gift_item by name. That is improbable, and a quick search for the underscored names should confirm it. The SQL in PosDal reads s.spe_price from the table itself, so it does not depend on how this class stores anything. A test should pin down that a new row returns null for all nine properties, that each returns exactly what was assigned, including null after a value, and that the public property names and types are unchanged.

@@ -47,24 +47,6 @@
         private DateTime? _start_date;
         /// <summary>失效日期 :datetime(18,0), null</summary>
         private DateTime? _end_date;
-        /// <summary>开始时间 :char(5), null</summary>
-        private string _begin_time;
-        /// <summary>结束时间 :char(5), null</summary>
-        private string _end_time;
-        /// <summary>开始周 :char(10), null</summary>
-        private string _week;
-        /// <summary>其他用途 :varchar(254), null</summary>
-        private string _other3;
-        /// <summary>赠品或优惠券号 :varchar(254), null</summary>
-        private string _gift_item;
-        /// <summary>赠品数量 :varchar(254), null</summary>
-        private string _gift_qty;
-        /// <summary>赠品金额 :varchar(254), null</summary>
-        private string _gift_amt;
-        /// <summary>赠送开始日期 :datetime(18,0), null</summary>
-        private DateTime? _gift_startdate;
-        /// <summary>赠送失效日期 :datetime(18,0), null</summary>
-        private DateTime? _gift_enddate;
         /// <summary>门店编码 :char(10), null</summary>
         private string _branch_no;
         /// <summary>业务日期 :datetime(18,0), null</summary>
@@ -106,23 +88,23 @@
         /// <summary>失效日期 datetime(18,0) null</summary>
         public DateTime? end_date { get { return _end_date; } set { _end_date = value; } }
         /// <summary>开始时间  00:00 char(5) null</summary>
-        public string begin_time { get { return _begin_time; } set { _begin_time = value; } }
+        public string begin_time { get; set; }
         /// <summary>结束时间  20:00 char(5) null</summary>
-        public string end_time { get { return _end_time; } set { _end_time = value; } }
+        public string end_time { get; set; }
         /// <summary>开始周 1-7 char(10) null</summary>
-        public string week { get { return _week; } set { _week = value; } }
+        public string week { get; set; }
         /// <summary>其他用途 起始于不同类要求 varchar(254) null</summary>
-        public string other3 { get { return _other3; } set { _other3 = value; } }
+        public string other3 { get; set; }
         /// <summary>赠品或优惠券号用   逗号隔开 varchar(254) null</summary>
-        public string gift_item { get { return _gift_item; } set { _gift_item = value; } }
+        public string gift_item { get; set; }
         /// <summary>赠品数量 不限则为-1 varchar(254) null</summary>
-        public string gift_qty { get { return _gift_qty; } set { _gift_qty = value; } }
+        public string gift_qty { get; set; }
         /// <summary>赠品金额 不限则为-1 varchar(254) null</summary>
-        public string gift_amt { get { return _gift_amt; } set { _gift_amt = value; } }
+        public string gift_amt { get; set; }
         /// <summary>赠送开始日期 datetime(18,0) null</summary>
-        public DateTime? gift_startdate { get { return _gift_startdate; } set { _gift_startdate = value; } }
+        public DateTime? gift_startdate { get; set; }
         /// <summary>赠送失效日期 datetime(18,0) null</summary>
-        public DateTime? gift_enddate { get { return _gift_enddate; } set { _gift_enddate = value; } }
+        public DateTime? gift_enddate { get; set; }
         /// <summary>门店编码 char(10) null</summary>
         public string branch_no { get { return _branch_no; } set { _branch_no = value; } }
         /// <summary>业务日期 datetime(18,0) null</summary>
